The credentials dialog for testing a database connection gives no clue about its own decisions. When Connect stays greyed out, nothing records which input is still missing. When a test runs under an unexpected Windows account, nothing records whether the domain came from the typed user name or from the current Windows user. Please make both decisions visible in the application's trace output, so support can diagnose a stuck or misdirected dialog. Output must stay readable while someone types, and must never contain user names, domain values or passwords. When Connect is enabled must not change.

CheckSelectOK decides whether Connect is enabled with a single boolean expression. It joins the user name, the password and, when SqlCredentialsRequired is set, the SQL user name and SQL password. The expression knows exactly which part failed, but it returns only false. Someone looking at a greyed-out button has up to four candidates and no way to tell them apart without a debugger.

The second silent decision sits in the UserName setter. A name containing a backslash supplies its own domain, and any other name falls back to Environment.UserDomainName. That choice matters beyond this class, because DatabaseDetailsViewModel builds the Windows account from the raw domain and the short user name. A name typed in the form alice@corp has no backslash, so it silently gets the current Windows domain. A failed test then looks like a bad password when the domain is the real surprise.

I want CheckSelectOK to name the gap it finds and derive its result from that. One alternative is to keep the boolean expression and work out the explanation separately, but then the two could drift apart and the trace could contradict the button. An if/else chain in the same order as the present operands gives one source for both. It also keeps the short-circuiting: the password length is read only when there is a user name, and SqlPasswordViewModel is touched only when SQL credentials are required. Listing every missing input at once would be richer, but it would read a SecureString in cases where it is not read today. Naming the first gap is enough, since filling it reveals the next.

Volume is the main risk. The UserName setter asks for a re-check on every changed value, and a bound button probably queries the command on each of those requests. Writing a line per check would bury the useful ones. I therefore remember the last state for each decision and write only when it differs. Both memories start as null, so the first evaluation is always written. A small helper taking the remembered state by reference serves both decisions, and it can be static because it needs nothing else from the view model.

Content is the other risk. The messages are fixed phrases: which input is missing, or where the domain came from. I leave out the user name and the domain value, and of course the passwords, because trace output can end up in files that get passed around. For the domain, the source alone answers the question, since the support person can ask for the rest. System.Diagnostics.Trace suits this because it brings no new dependency and lets the host choose its listeners. Its methods are compiled in only where TRACE is defined, which is probably true of the release build but should be checked.

Take a dialog that requires SQL credentials, with user name alice, a non-empty Windows password, an empty SQL user name and a non-empty SQL password. Today CheckSelectOK returns false and says nothing. Afterwards it still returns false, and the trace carries "Database test credentials: Connect is unavailable, missing SQL user name". Once a SQL user name is filled in, the next check returns true and writes "Database test credentials: Connect is available". Further checks with the same outcome write nothing.

For the domain, take CORP\alice. Today the setter assigns CORP and leaves no record. Afterwards it assigns the same CORP and traces "domain taken from the user name". Changing the value to alice assigns Environment.UserDomainName as before and traces "domain taken from the current Windows user". Changing it again to bob adds no second domain line, because the source is the same.

The existing LogOnTests case already asserts ConnectCommand.CanExecute for combinations of these inputs, and it should pass untouched. A new test should attach a listener to Trace.Listeners and pin down three things: the phrase for each missing input, a single line for repeated checks in the same state, and the absence of the typed names. Listeners are process-wide, so such a test should filter on the "Database test credentials" prefix and not run beside others that use this view model.

@@ -6,6 +6,7 @@
  * and the nested password model reports its changes back through Update.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security;
@@ -43,6 +44,16 @@
         /// </summary>
         private string _sqlUserName;
 
+        /// <summary>
+        /// The last traced origin of the domain, null until a user name is set.
+        /// </summary>
+        private string _domainSource;
+
+        /// <summary>
+        /// The last traced availability of Connect, null until it is first checked.
+        /// </summary>
+        private string _connectState;
+
         #endregion
 
         #region Properties
@@ -103,7 +114,9 @@
 
                 // Example: "CORP\alice" sets the domain to "CORP". A name without a backslash uses
                 // the current Windows user's domain.
-                DomainName = _userName.Contains('\\') ? _userName.Substring(0, _userName.IndexOf('\\')) : Environment.UserDomainName;
+                var hasDomain = _userName.Contains('\\');
+                DomainName = hasDomain ? _userName.Substring(0, _userName.IndexOf('\\')) : Environment.UserDomainName;
+                TraceIfChanged(ref _domainSource, hasDomain ? "domain taken from the user name" : "domain taken from the current Windows user");
 
                 ConnectCommand.RaiseCanExecuteChanged();
             }
@@ -211,7 +224,45 @@
         /// </summary>
         private bool CheckSelectOK()
         {
-            return !string.IsNullOrEmpty(UserName) && Password != null && Password.Length > 0 && (!SqlCredentialsRequired || (!string.IsNullOrEmpty(SqlUserName) && SqlPasswordViewModel.CheckIfOK()));
+            string missingInput = null;
+
+            // Checked in order, so only the first gap is named.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                missingInput = "user name";
+            }
+            else if (Password == null || Password.Length == 0)
+            {
+                missingInput = "password";
+            }
+            else if (SqlCredentialsRequired && string.IsNullOrEmpty(SqlUserName))
+            {
+                missingInput = "SQL user name";
+            }
+            else if (SqlCredentialsRequired && !SqlPasswordViewModel.CheckIfOK())
+            {
+                missingInput = "SQL password";
+            }
+
+            TraceIfChanged(ref _connectState, missingInput == null ? "Connect is available" : "Connect is unavailable, missing " + missingInput);
+
+            return missingInput == null;
+        }
+
+        /// <summary>
+        /// Inputs are re-checked while the user types, so only a changed state is written. The
+        /// state must never contain the entered values.
+        /// </summary>
+        private static void TraceIfChanged(ref string lastState, string state)
+        {
+            if (lastState == state)
+            {
+                return;
+            }
+
+            lastState = state;
+
+            Trace.TraceInformation("Database test credentials: {0}", state);
         }
 
         #endregion
